Screens that listen for stacked-item updates are only told that something changed. They receive the whole model, with no way to learn which items moved or by how much, so showing "+3 tickets" or reacting only to a spent item means each screen keeping its own copy of the old counts. Let listeners receive the items whose count changed since the previous notification, with the count before and after. The first list received after start-up or after the counts are cleared must not look like a haul of new items. Existing listeners must keep working as they do.

Refresh today does one thing: if OnChange has subscribers, it calls them with the model itself. That is enough for a screen that redraws everything, but it carries no information about what happened. A listener that cares about one ticket cannot tell a ticket update from a medal update, and none of them can tell a gain from a spend.

The cause is that an entry holds only its current Count. Once UpdateStackedList has run through its items, the previous number is gone, and by the time Refresh runs nobody can reconstruct it from the model. A screen that wants the difference has to remember the old counts itself, and several screens would end up doing the same bookkeeping, each with its own chance of drifting from the others.

So I want the model to remember, per entry, the count it last told listeners about. The difference between that number and Count is then exactly what a listener has missed. ReportedCount sits next to Count in StackItemModelInfo, and MarkCountReported brings it level. Both are internal, because screens have no reason to move that marker themselves.

The alternative is to raise something at the moment a count is written. I prefer not to. The shape of this class is already to apply a batch and then call Refresh once, and the gacha model does precisely that with UpdateStackedList followed by Refresh. Raising per write would fire in the middle of a batch, while some counts are new and others are still old. Comparing at Refresh gives one notification per batch and also collapses a value that moves and comes back into nothing at all.

Changing the signature of OnChange is the other tempting route, and it would break callers. The shop goods list adds and removes an UpdateStackItem handler on it, and the stamina screen has a handler taking just a StackItemModel. I therefore leave OnChange as it is and put a second event, OnCountChange, beside it. It passes the model and a list of StackItemCountChange objects.

Take code 12 with a reported count of 5, and a list from the server that sets it to 8, followed by Refresh. At present OnChange receives the model, and the only number a listener can read for code 12 is 8. With the new lines OnChange still receives the model in the same way, and then OnCountChange receives one change with Before 5, After 8 and Difference 3. If Refresh is called again without any further update, OnChange fires again as it does now, and OnCountChange stays silent because 8 has already been reported.

The awkward case is the beginning. An unseen code starts at count zero, so the first list for an account holding 40 of something would read as a gain of 40, and a screen would cheerfully announce the entire inventory. I treat the first non-null list passed to UpdateStackedList as the starting point: after applying it, every entry is marked as reported and isBaselineSet becomes true. With that, a first list of 40 followed by Refresh gives OnChange only, and a second list of 38 gives one change from 40 to 38, Difference -2.

An empty first list also sets the starting point, which is deliberate. An account that owns nothing should still have its very first item announced, and that only works if the empty list counts as knowledge. A null list returns early as it does today and therefore settles nothing. Before any list has arrived, Refresh reports no count changes, since the true earlier number is unknown.

This leans on the first list being the full one from the account data. The account model does hand its stacked items over through UpdateFromOutside, and that probably happens at login before any gacha or battle update, but the order still has to be checked. If a partial list came first, the later full list would be announced as gains; the counts themselves would still be right.

ClearStackList has to forget the starting point as well. It empties the dictionary, so the entries and their reported counts vanish, and the next list builds fresh entries from zero. Without resetting isBaselineSet, switching accounts would replay the new inventory as rewards. Dispose drops OnCountChange subscribers together with the OnChange ones, otherwise the new event would keep screens alive after the old one has let go.

The order inside Refresh matters. I gather the changes after OnChange has returned rather than before. If an OnChange handler itself calls Refresh, the inner call reports the movement and the outer one then finds nothing left, so nothing is announced twice. Marking happens while gathering, before any OnCountChange handler runs, which gives the same protection there. It also means the dictionary is no longer being enumerated when handlers run, so a handler that looks up an unseen code and makes the dictionary grow does no harm.

Changes are taken even when nobody subscribes to OnCountChange. Otherwise a screen opened late would receive everything accumulated since the first list, which is old news by then. The cost is one pass over the entries for each Refresh, and a table of item codes is probably small enough for that not to matter.

Each StackItemCountChange copies its numbers when it is made, so a handler that keeps the object for an animation still sees 5 and 8 even if the entry later moves to 2. It also carries Info, because a popup will want the master row through the entry. I sort the list by ID, since dictionary order is no promise and a popup listing several rewards should not shuffle them.

A test should pin down that the first list produces no count change while OnChange still fires, that a move from 5 to 8 produces exactly one change with those values, and that a second Refresh produces none. It should cover an empty first list followed by a gain from 0, two codes arriving in reverse order and coming out sorted, and a clear followed by a new list staying quiet. One more case worth having is an OnChange handler that calls Refresh once from inside, where the change must be delivered a single time.

@@ -3,7 +3,9 @@
  * code's decimal string. GetInfo creates a missing entry on first lookup, so lookups do not return
  * null and an unseen code starts at count zero. Server lists either overwrite counts through
  * UpdateStackedList or add to them through AddStackedList. The static UpdateFromOutside overloads
- * apply such updates to the shared model and then raise OnChange. GetLineup joins the master
+ * apply such updates to the shared model and then raise OnChange. Refresh also raises
+ * OnCountChange with the codes whose count moved since the last report; the first list received
+ * after construction or a clear only sets the starting counts. GetLineup joins the master
  * stacked-item table with these counts for display.
  */
 using UnityEngine;
@@ -44,21 +46,68 @@
                 item.Value.Dispose();
             }
             StackItemList.Clear();
+            // The next list fills the model from zero again, so it must not be reported as gains.
+            isBaselineSet = false;
         }
         public void Dispose()
         {
             OnChange = null;
+            OnCountChange = null;
         }
 
 
         // Update Event
         public event Action<StackItemModel> OnChange;
+        // Raised by Refresh after OnChange, and only when at least one count differs from what was
+        // last reported. The list is ordered by item code.
+        public event Action<StackItemModel, List<StackItemCountChange>> OnCountChange;
         public void Refresh()
         {
             if (OnChange != null)   // なければNullRefするだろ
             {
                 OnChange(this);   // 自分自身を帰してやるよ
             }
+            // Gathered after OnChange, so a Refresh made by one of its handlers does not lead to
+            // the same change being reported twice.
+            ReportCountChanges();
+        }
+        private void ReportCountChanges()
+        {
+            // Until a first list has arrived the earlier counts are unknown.
+            if (isBaselineSet == false)
+            {
+                return;
+            }
+
+            // Taken even without subscribers, so a late subscriber does not receive old changes.
+            List<StackItemCountChange> changes = TakeCountChanges();
+            if (changes.Count != 0 && OnCountChange != null)
+            {
+                OnCountChange(this, changes);
+            }
+        }
+        private List<StackItemCountChange> TakeCountChanges()
+        {
+            List<StackItemCountChange> changes = new List<StackItemCountChange>();
+            foreach (StackItemModelInfo info in StackItemList.Values)
+            {
+                if (info.Count == info.ReportedCount)
+                    continue;
+
+                // The change copies both counts before the entry is marked as reported.
+                changes.Add(new StackItemCountChange(info));
+                info.MarkCountReported();
+            }
+            changes.Sort((a, b) => a.ID.CompareTo(b.ID));
+            return changes;
+        }
+        private void SetBaseline()
+        {
+            foreach (StackItemModelInfo info in StackItemList.Values)
+            {
+                info.MarkCountReported();
+            }
+            isBaselineSet = true;
         }
         public void Save()
         {
@@ -75,6 +124,9 @@
         // // // // // // // // // // // //
         public Dictionary<string, StackItemModelInfo> StackItemList { get; private set; }
 
+        // True once a first list has set the counts that later changes are measured from.
+        private bool isBaselineSet = false;
+
 
 
         // エントリポイント
@@ -102,6 +154,13 @@
             foreach (var item in list)
             {
                 UpdateStackedItem(item);
+            }
+
+            // The first list is what the player already holds, not something just gained. An empty
+            // list counts too: the player then holds nothing.
+            if (isBaselineSet == false)
+            {
+                SetBaseline();
             }
         }
         public void UpdateStackedItem(StackedItemInfo info)
@@ -253,6 +312,33 @@
     }
 
 
+    // One item code whose count moved between two reports, as passed to
+    // StackItemModel.OnCountChange.
+    public class StackItemCountChange
+    {
+        public StackItemCountChange(StackItemModelInfo info)
+        {
+            // The numbers are copied, so they stay as they are when the entry changes again.
+            Info = info;
+            ID = info.ID;
+            Before = info.ReportedCount;
+            After = info.Count;
+        }
+
+        // The live entry, for its master row; its Count may have moved on since the report.
+        public StackItemModelInfo Info { get; private set; }
+        public int ID { get; private set; }
+        public int Before { get; private set; }
+        public int After { get; private set; }
+
+        // Positive when items were gained, negative when they were spent.
+        public int Difference
+        {
+            get { return After - Before; }
+        }
+    }
+
+
     // 内部ツール
     public class StackItemModelInfo : IDisposable
     {
@@ -276,6 +362,14 @@
         }
         public int Count { get; private set; }
 
+        // The count listeners were last told about; zero for a new entry, like Count.
+        internal int ReportedCount { get; private set; }
+
+        internal void MarkCountReported()
+        {
+            ReportedCount = Count;
+        }
+
         public StackItem Master
         {
             get
